The hero detail pop-up shows a unit's HP, its dead state and its six ability numbers as they were at the moment it was opened. If the unit is hit, healed, buffed or killed while the pop-up is up, the buff icons and skill status icons move on, but the numbers beside them stay old until the player closes and reopens it. The HP text, HP bar, death text and ability values should follow the unit for as long as the pop-up is open. The tab the player has chosen must not change because of it.

SetHeroInfo fills the whole hero detail panel in one pass. It takes hp and maxHp into two local floats near the top, uses them for the HP label and slider further down, decides the death text from the unit's state, and later writes the ability labels. Each of those is a single write at the time of the call, and nothing in that pass arranges for them to be written again.

UpdateUI is the hook that keeps the panel moving after it opens, and it only covers part of the content. It forwards to each skill's status icon and to the buff icon panel. So a new buff can appear in the icon row while the attack value it raises, printed on the same panel, still shows the figure from before. The two halves of one panel then disagree, and the stale half is the one with exact numbers in it.

The cause is structural rather than a wrong formula. The code that turns the unit's current values into text is buried inside the opening routine, between things that belong to opening, such as the portrait, and others such as the range view and the tab choice. UpdateUI has no smaller piece to call, so it simply leaves the numbers out.

The obvious shortcut is to have UpdateUI call SetHeroInfo again with the stored unit. I reject that because SetHeroInfo ends with _tab.OnClickDetailInfoTab(), which selects the detail tab. Repeating it would throw the player back from the range tab on every update, so that tab would be practically unusable. It would also hand the unit to the buff panel again and refresh the range view each time, which is opening work and has no reason to repeat.

So I separate what changes during a battle from what is fixed at opening. RefreshCondition takes the HP label, the slider and the death text. RefreshAbilities takes the six ability labels. Both receive the unit as a parameter, which lets the existing statements move across with the same expressions they have today. SetHeroInfo calls each at the point where the corresponding writes used to happen, so the first picture of the panel is built from the same values in the same sequence.

The name, level, grade, enchant, portrait, type icons, skill texts and range stay with opening. They describe the hero and its slot, and I expect none of them to move during a fight, though skill levels are the one I would check if a later feature changes them mid-battle. The active skills' status icons already have their own path through UpdateUI, so skills need nothing here.

Take a unit opened at hp 1000 and maxHp 1000. The label is built from 1000 and 1000 and the slider value is 1. The unit then takes 600 damage with the panel still up. Under the present lines UpdateUI touches neither widget, so the label still reads as full and the bar still sits at 1. Under the new lines the next UpdateUI reads hp as 400, builds the label from 400 and 1000, and sets the slider to 0.4.

For an ability, take a unit whose avoid is 120 with an avoid_raise of 0 at opening; GetAbilityString gets 120 and 0. A buff then brings the raise to 15. At present the label keeps the text made from the first pair until somebody reopens the panel. With the change, the next UpdateUI passes 15 as the bonus along with whatever avoid holds by then, and the label agrees with the buff icon that has just appeared next to it.

Death works in both directions. The state label gets the Death string when the state is UnitStateId.DEAD and an empty string otherwise, and that expression is kept whole. A unit killed while the panel is up therefore gains the text on the next update, and a unit that comes back, if the game allows that, loses it again, because the empty case is written explicitly and not skipped.

UpdateUI can conceivably run on an active panel before any unit has been given to it, since the panel is a general UI element that other code can switch on. I put the two new calls behind a check that _unit is not null. If Unit is a Unity object, as it probably is, the same check also covers one that has been destroyed. The icon updates stay ahead of that check, so they run exactly as they do now whether or not a unit is present.

The null checks on the labels and the slider move with their statements, which matters because the widgets are optional and a prefab may leave some out. The slider division is also unchanged, so a maxHp of zero gives the same result as today; I leave that alone because it is a question about the data and not about freshness.

The price is some repeated work. Another pop-up decides inside UpdateUI whether to open itself, so I take the method to be polled, probably every frame. Each pass now formats the HP text and up to six ability strings. I considered remembering the last shown values and writing only on a difference, but that needs a stored copy of every input, and a forgotten one would bring back the very staleness I am fixing. Only one such panel is likely to be open at a time, so I accept the cost and would look at it with a profiler before adding state.

Nothing changes for callers. The hero icon and the hero slot both open the panel through SetHeroInfo with their unit, and that method keeps its signature. The two new methods are private to the panel. The only difference anyone meets is that the numbers keep moving after opening. The summary at the top of the file should mention this too, since it is now part of what the panel does.

A test should open the panel on a unit, change hp, call UpdateUI and check the label and slider against the new ratio. It should do the same with a bonus that goes from zero to positive and back to zero, and with the state entering DEAD. The most valuable case is the tab: switch to range info, call UpdateUI several times, and assert that the range page is still the active one. A last case should open the panel on a second unit and confirm that later updates follow that unit and not the first.

@@ -4,7 +4,8 @@
  * by calling that OnClose and then hiding itself. They are a battle start screen that fades a
  * black overlay out when hidden, a hero detail panel with stats, skills, buffs and range, a random
  * lose-help page, and a mission panel with a main and an optional sub mission and reward. A
- * separate component switches between the detail panel's two tabs.
+ * separate component switches between the detail panel's two tabs. While the detail panel is open,
+ * its HP, dead state and ability numbers follow the unit through UpdateUI.
  */
 using UnityEngine;
 using System.Collections;
@@ -204,11 +205,6 @@
         // so a prefab may leave those fields unassigned.
         GameData_String gsData = DbManager.Instance._data_String;
 
-        // HP is read as float so the slider ratio is a float division; the label casts back to int
-        // for display.
-        float hp = unit._unitVars.hp;
-        float maxHp = unit._unitVars.maxHp;
-
         // 영웅 이름
         if(_nameLb != null)
         _nameLb.text = gsData.GetString(heroInfo.name);
@@ -231,9 +227,62 @@
         if (_enchantLb != null)
             _enchantLb.text = heroEnchant > 0 ? heroEnchant.ToString() : string.Empty;
 
+        // HP, 상태이상
+        RefreshCondition(unit);
+
+        if(_attribute != null)
+        _attribute.spriteName = unit._heroSlot.GetUnitTypeIcon(false);
+
+        if (_battleType != null)
+        _battleType.spriteName = unit._heroSlot.GetBattleTypeIcon();
+
+        //
+        // 영웅 초상화
+        //
+        UIUtils.SetHeroFace(_heroSp, heroInfo.image_face1);
+
+        RefreshAbilities(unit);
+
+        //
+        // 스킬 1~4
+        //
+        SetSkillInfoUI(_skillInfoUIList[0], 0, BattleCommonDefine.SKILL_SLOT_4);
+        // Together with the call above, list positions 0 to 3 show skill slots 4, 0, 5 and 1 in
+        // that order. _skillInfoUIList therefore needs at least four entries.
+        SetSkillInfoUI(_skillInfoUIList[1], 1, BattleCommonDefine.SKILL_SLOT_0);
+        SetSkillInfoUI(_skillInfoUIList[2], 2, BattleCommonDefine.SKILL_SLOT_5);
+        SetSkillInfoUI(_skillInfoUIList[3], 3, BattleCommonDefine.SKILL_SLOT_1);
+
+        //
+        // 버프 아이콘 판넬
+        //
+        _buffIconPanel.SetUnit(_unit);
+
+        //
+        // 영웅 사거리 UI
+        //
+        _range.refresh(unit._heroSlot);
+
+        //
+        // 영웅 상세정보 판넬 탭
+        //
+        _tab.OnClickDetailInfoTab();
+    }
+
+    /// <summary>
+    /// Writes the HP label, HP slider and dead state from the unit's current values. SetHeroInfo
+    /// calls it on opening and UpdateUI repeats it, so it must not touch the selected tab.
+    /// </summary>
+    void RefreshCondition(Unit unit)
+    {
+        // HP is read as float so the slider ratio is a float division; the label casts back to int
+        // for display.
+        float hp = unit._unitVars.hp;
+        float maxHp = unit._unitVars.maxHp;
+
         // HP 텍스트
-        if(_hpLb != null)
-        _hpLb.text = string.Format("{0}/{1}", StringUtil.NumberText((int)hp), StringUtil.NumberText((int)maxHp));
+        if (_hpLb != null)
+            _hpLb.text = string.Format("{0}/{1}", StringUtil.NumberText((int)hp), StringUtil.NumberText((int)maxHp));
 
         // HP 슬라이더
         if (_hpSlider != null)
@@ -246,19 +295,15 @@
 
         // 상태이상
         if (_stateLb != null)
-        _stateLb.text = unit._stageMgr.state == UnitStateId.DEAD ? StringUtil.GetString("Death") : string.Empty;
-
-        if(_attribute != null)
-        _attribute.spriteName = unit._heroSlot.GetUnitTypeIcon(false);
-
-        if (_battleType != null)
-        _battleType.spriteName = unit._heroSlot.GetBattleTypeIcon();
-
-        //
-        // 영웅 초상화
-        //
-        UIUtils.SetHeroFace(_heroSp, heroInfo.image_face1);
-
+            _stateLb.text = unit._stageMgr.state == UnitStateId.DEAD ? StringUtil.GetString("Death") : string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the six ability labels with their bonuses. Called on opening and from UpdateUI, so
+    /// buffs gained or lost while the panel is open show up in the numbers.
+    /// </summary>
+    void RefreshAbilities(Unit unit)
+    {
         // 물리 공격력 - 각 능력치 (+강화수치)
         if (_state_p_atk_Lb != null)
         {
@@ -321,31 +366,6 @@
 
             _state_avoid_Lb.text = GetAbilityString(unit._unitVars.avoid, avoid_raise);
         }
-
-        //
-        // 스킬 1~4
-        //
-        SetSkillInfoUI(_skillInfoUIList[0], 0, BattleCommonDefine.SKILL_SLOT_4);
-        // Together with the call above, list positions 0 to 3 show skill slots 4, 0, 5 and 1 in
-        // that order. _skillInfoUIList therefore needs at least four entries.
-        SetSkillInfoUI(_skillInfoUIList[1], 1, BattleCommonDefine.SKILL_SLOT_0);
-        SetSkillInfoUI(_skillInfoUIList[2], 2, BattleCommonDefine.SKILL_SLOT_5);
-        SetSkillInfoUI(_skillInfoUIList[3], 3, BattleCommonDefine.SKILL_SLOT_1);
-
-        //
-        // 버프 아이콘 판넬
-        // 
-        _buffIconPanel.SetUnit(_unit);
-
-        //
-        // 영웅 사거리 UI
-        // 
-        _range.refresh(unit._heroSlot);
-
-        //
-        // 영웅 상세정보 판넬 탭
-        // 
-        _tab.OnClickDetailInfoTab();
     }
 
     void SetSkillInfoUI(SkillInfoUI skillInfoUI, int index, int skillSlotIndex)
@@ -477,6 +497,13 @@
         }
 
         _buffIconPanel.UpdateUI();
+
+        // The panel can be active before SetHeroInfo has given it a unit.
+        if (_unit != null)
+        {
+            RefreshCondition(_unit);
+            RefreshAbilities(_unit);
+        }
     }
 }
 #endregion
